The game-over screen's wording is poor. A loss always shows the misspelled "Failuer!" with nothing else. A win shows only a bare "score:N", even when the server sent no score at all. Both end screens should say plainly whether the player won or lost, and show the score only when there really is one.

Both end-of-game handlers build the text that goes with ui_game_over. OnLandmineGameOver logs the payload and always sends false with the literal "Failuer!". That string is a typo, and it ignores any score the server may include. OnLandmineGameWin ignores the return value of TryGetInt and formats "score:{0}" from whatever is left in score. If the key is missing, that is probably 0, since score starts at 0 and an out parameter normally ends as the default on failure. So a win with no data reads "score:0", which looks like a real result, and it has no headline saying the player won. The bool already tells UiLandmine which case it is, but the text is what the player reads.

I keep the bool argument and the ui_game_over message exactly as they are. I change only the string, so the UI side needs no change. Both screens get the same shape: a headline ("Failure!" or "Success!") and a second line "score:N", added only when TryGetInt succeeds. I use a newline rather than a separator so the headline stands alone. The ui_game_over handler probably puts this into a uGUI Text, and that renders "\n" as a line break. I also considered leaving the loss screen at a fixed string, but a server that reports a score on loss should get it shown, and the symmetry keeps both screens consistent.

In the loss handler, msg.data is currently only passed to Debug.Log, which tolerates null. Calling TryGetInt there directly could throw where nothing threw before. So that lookup checks msg.data first and falls back to the plain headline. The win handler already calls TryGetInt on msg.data, so I leave its behaviour there alone. The summary on OnLandmineGameOver and the comment about the ignored return value both become false, so I rewrite them.

Examples: a win payload {"score":42} currently shows "score:42" and will show "Success!\nscore:42". A win payload without score currently shows "score:0" and will show "Success!". A loss always shows "Failuer!" today. It will show "Failure!", or "Failure!\nscore:7" when the payload carries score 7. A test should pin down all four strings along with the unchanged true and false flags.

@@ -340,15 +340,21 @@
         }
 
         /// <summary>
-        /// Shows the loss screen. Ui_game_over gets false and a fixed message, and the payload is
-        /// only logged.
+        /// Shows the loss screen. Ui_game_over gets false and "Failure!", followed by the score on
+        /// a second line when the payload carries one.
         /// </summary>
         private void OnLandmineGameOver(Message msg)
         {
             Loom.QueueOnMainThread(() =>
             {
                 Debug.Log("game over type:" + msg.type + "; route:" + msg.route + "; data:" + msg.data);
-                ServiceMessage.GetInstance().Notify<bool, string>("ui_game_over", false, "Failuer!");
+                string text = "Failure!";
+                int score = 0;
+                if (msg.data != null && msg.data.TryGetInt("score", out score))
+                {
+                    text = string.Format("Failure!\nscore:{0}", score);
+                }
+                ServiceMessage.GetInstance().Notify<bool, string>("ui_game_over", false, text);
             });
         }
 
@@ -358,10 +364,13 @@
             {
                 Debug.Log("game win type:" + msg.type + "; route:" + msg.route + "; data:" + msg.data);
                 int score = 0;
-                // The return value is ignored, so the displayed score is whatever TryGetInt leaves
-                // in score when the key is missing.
-                msg.data.TryGetInt("score", out score);
-                ServiceMessage.GetInstance().Notify<bool, string>("ui_game_over", true, string.Format("score:{0}", score));
+                // Without a score the win screen shows only the headline instead of a made-up value.
+                string text = "Success!";
+                if (msg.data.TryGetInt("score", out score))
+                {
+                    text = string.Format("Success!\nscore:{0}", score);
+                }
+                ServiceMessage.GetInstance().Notify<bool, string>("ui_game_over", true, text);
             });
         }
 
